The intro runner prints what the scene looks like only once a second, on a fixed schedule. Someone watching a particular moment, such as the camera shake or the wall rising, has no way to see the state when they want it. They also cannot make the reports denser or turn them off. A line on standard input can only press keys, and any other line is silently dropped. The runner should accept a period for the automatic reports on its command line, where 0 turns them off. It should also print the scene at once when the line "report" is typed. Without arguments, everything stays as it is today.

Today `Main` reports on a fixed schedule. `siguienteInforme` starts at 0, and each time the measured time `ahora` reaches it, `Describe(ahora)` prints the three report lines and the mark moves on by exactly 1. The first frame therefore always reports, and later reports fall on the first frame at or after each whole second. Nothing in the program can change that one-second step. The reader thread understands only key names: it trims each line, hands it to `Enum.TryParse` ignoring case, and drops whatever does not parse. A viewer who wants to see the scene between two reports has nothing to type. Someone who wants the scene sampled more finely, or who wants a quiet console while pressing keys, has nothing to pass either.

I see two controls here, and they serve one purpose: choosing when the scene gets described. The first is a command-line argument, `--every <seconds>`, which sets the step of the automatic reports. The second is a stdin line, `report`, which asks for a description right after the next frame. With `--every 0` the automatic reports stop and only requested ones print. That is the natural way to follow a key press without scrolling past a report every second.

For the arguments, I keep the signature `public static int Main()` and read `Environment.GetCommandLineArgs()`, skipping the first entry, which is the program itself. Turning `Main` into `Main(string[] args)` would also work. But the class comment describes `Main` as it is, and leaving the entry point alone keeps any caller of it compiling. Defining both forms would give the type two candidate entry points, which the compiler rejects. The parsing goes into a small private method, `Periodo`, placed after `Main`. It returns the period in seconds and starts from 1, so a run without arguments behaves exactly as now.

`Periodo` accepts `--every` only when another argument follows it. That value must parse as a double under `NumberStyles.Float` with `CultureInfo.InvariantCulture`, must be at or above 0, and must not be infinite. The invariant culture matters because "0.5" must mean half a second on a machine whose culture writes decimals with a comma. That needs a new `using System.Globalization`. NaN fails the `>= 0` test, and infinity is excluded explicitly. A zero period already means "never" by choice, so an infinite one would only be a confusing second spelling of it.

Every argument that does not fit is named on standard error as "ignored argument: …" and skipped. When `--every -1` is given, both tokens are reported in turn: the value did not parse into something usable, so `--every` is not consumed and `-1` is then examined on its own. A later `--every` overrides an earlier one. I considered failing the run on a bad argument. But the class documentation promises that `Main` always returns 0 and has only the one ending, and a typo in a viewing option is not worth breaking that. The intro still runs with one-second reports, and the message explains why.

In the frame loop, the periodic branch becomes `periodo > 0 && ahora >= siguienteInforme`, and the step becomes `siguienteInforme += periodo`. The catch-up behaviour after a stall stays the same: a long pause leaves the mark behind, and a report prints on each following frame until the mark catches up. With a period of 0 the condition is never true and `siguienteInforme` stays at 0, so nothing piles up. The comment above that block currently speaks of stepping by exactly one second. I rewrite it to speak of one period, keep the 0, 1, 2 … s example for the default, and say that 0 turns these reports off.

Requests from stdin have to cross threads, just as keys do. The existing comment insists that only the frame loop touches the engine, and `Describe` reads engine objects, so the reader thread must not call it. The reader therefore only counts requests, with `Interlocked.Increment(ref pedidos)` on a captured local. After `Engine.Frame` returns, the loop takes the count with `Interlocked.Exchange(ref pedidos, 0)`. The report describes the frame that has just run, and it is stamped with that frame's `ahora`, like every other report.

Several `report` lines arriving between two frames collapse into one report. At 16 ms a frame, that can only happen when someone pastes lines, and printing the same state several times would show nothing new.

A counter is simpler here than a second queue, since a request carries no data. I also rejected a `volatile bool`. It would do the same job, but it invites a check-then-clear race that the exchange avoids by construction.

A requested report goes into an `else if`. When the periodic report falls on the same frame, that one also answers the request, and the scene is not printed twice in a row. The request flag is read before the branch, so a request is consumed either way and never lingers into a later frame. The final "Application.Quit" line is untouched, and after the last frame no description prints even if a request is pending.

The reader checks for `report` before trying keys, with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so "Report" and "REPORT" work just as "escape" presses `KeyCode.Escape`. Checking it first means that, even if some key name ever matched the word, the command would win. As far as I know no `KeyCode` member is called Report, so probably no key becomes unreachable.

The loop body inside the reader thread gains braces, because the trimmed line is now tested twice. The comment on the thread is extended to say that `report` is matched first and that the rest still go to `Enum.TryParse`. The header comment of the file also gains a sentence on the new argument and the new line, since it currently says the runner prints once a second and that stdin only presses keys.

Here are two examples. With no arguments, the present and new code both report on the first frame and then at about 1.0, 2.0, 3.0 s. If someone types "report" at around 2.4 s, the present reader fails to parse it as a key and drops it, so nothing prints until about 3.0 s. Under the new lines, the next frame after the read prints a report stamped near 2.4 s, and the 3.0 s report still follows on schedule.

With `--every 0.5`, the present code ignores the argument and still reports once a second. The new code reports at the first frame and then at the first frames at or after 0.5, 1.0, 1.5 s and so on. With `--every 0`, the present code still reports once a second, while the new code prints nothing by itself until "report" is typed.

`Construye` and `Busca` do not change, so the tests that build the scene and look up components are unaffected. A test could pin down `Periodo` if it were exposed, but it is private, so the useful checks go through the process. Running with `--every 0` and closing stdin after pressing escape should print only the quit line. Running with `--every abc` should name both tokens on standard error and still report at whole seconds. Feeding "report" should produce an extra report block whose stamp lies between two periodic ones.

@@ -1,9 +1,12 @@
 // The start: does Unity's part for the intro and no more. It builds the scene's objects on the engine stand-in
 // (stubs/) with every serialized field set, runs frames in real time until Application.Quit, and prints once a
-// second what a viewer would see and hear. A line on standard input that names a KeyCode presses that key.
+// second what a viewer would see and hear. A line on standard input that names a KeyCode presses that key, and a
+// line reading "report" prints the scene at once. The argument --every <seconds> sets how often reports come by
+// themselves; --every 0 leaves only the ones asked for.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -19,20 +22,32 @@
 {
     public static int Main()
     {
+        // The first command-line entry is the program itself. Arguments Periodo cannot use are
+        // named on standard error and skipped, so a typo still runs the intro with 1 s reports.
+        double periodo = Periodo(Environment.GetCommandLineArgs().Skip(1).ToArray());
         Construye();
         // Keys cross threads through this queue: the reader thread only enqueues, and Engine.Press
         // is called only from the frame loop, between frames, so one thread alone touches the
         // engine's key set.
         var teclas = new ConcurrentQueue<KeyCode>();
-        // Enum.TryParse ignores case, so "escape" presses KeyCode.Escape, and lines it cannot
-        // parse are dropped. The thread is a background one, so a ReadLine still waiting does not
-        // keep the process alive after Main returns.
+        // Requests for a report cross the same way: the reader only counts them and the frame loop
+        // takes the count back to zero, so several lines between two frames give one report.
+        int pedidos = 0;
+        // "report" is matched first, ignoring case as keys do. Other lines go to Enum.TryParse,
+        // which ignores case, so "escape" presses KeyCode.Escape, and lines it cannot parse are
+        // dropped. The thread is a background one, so a ReadLine still waiting does not keep the
+        // process alive after Main returns.
         new Thread(() =>
         {
             string linea;
             while ((linea = Console.ReadLine()) != null)
-                if (Enum.TryParse(linea.Trim(), true, out KeyCode tecla))
+            {
+                var orden = linea.Trim();
+                if (string.Equals(orden, "report", StringComparison.OrdinalIgnoreCase))
+                    Interlocked.Increment(ref pedidos);
+                else if (Enum.TryParse(orden, true, out KeyCode tecla))
                     teclas.Enqueue(tecla);
+            }
         }) { IsBackground = true }.Start();
 
         // Each frame's delta is the real time since the previous frame, measured rather than
@@ -47,18 +62,47 @@
             double ahora = reloj.Elapsed.TotalSeconds;
             sigue = Engine.Frame((float)(ahora - antes));
             antes = ahora;
-            // The report time steps by exactly one second instead of restarting from now, so
-            // reports fall on the first frame at or after 0, 1, 2 … s. A stall of several seconds
-            // leaves it behind, and it then prints on each following frame until it catches up.
-            if (ahora >= siguienteInforme)
+            // The report time steps by exactly one period instead of restarting from now, so with
+            // the default period reports fall on the first frame at or after 0, 1, 2 … s. A stall of
+            // several periods leaves it behind, and it then prints on each following frame until it
+            // catches up. A period of 0 turns these reports off.
+            // A report asked for on standard input shows the frame just run; when a periodic report
+            // falls on the same frame it answers the request too, so the scene is not printed twice.
+            bool pedido = Interlocked.Exchange(ref pedidos, 0) > 0;
+            if (periodo > 0 && ahora >= siguienteInforme)
             {
                 Describe(ahora);
-                siguienteInforme += 1;
+                siguienteInforme += periodo;
             }
+            else if (pedido)
+                Describe(ahora);
         }
         // antes holds the time of the last frame, the one in which quitting was seen.
         Console.WriteLine($"[{antes,5:F1} s] Application.Quit: the intro is over");
         return 0;
+    }
+
+    /// <summary>
+    /// The report period in seconds from the arguments: 1 unless --every is followed by a finite
+    /// number at or above 0, read with the invariant culture so "0.5" means half a second anywhere.
+    /// A later --every wins over an earlier one; anything else is named on standard error and skipped.
+    /// </summary>
+    private static double Periodo(string[] argumentos)
+    {
+        double periodo = 1;
+        for (int i = 0; i < argumentos.Length; i++)
+        {
+            if (argumentos[i] == "--every" && i + 1 < argumentos.Length
+                && double.TryParse(argumentos[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double valor)
+                && valor >= 0 && !double.IsInfinity(valor))
+            {
+                periodo = valor;
+                i++;
+            }
+            else
+                Console.Error.WriteLine($"ignored argument: {argumentos[i]}");
+        }
+        return periodo;
     }
 
     /// <summary>
